When a root ends while the gravity ring is still contracting, the debris being pulled in vanishes at once, although the ring fades out smoothly. Debris still on its way in should fade away together with the ring, so that an early release does not look like a glitch.

In Advance, the ring and the debris treat a release differently. The ring takes its alpha from _releaseFrom and scales it down linearly over ReleaseSeconds. The debris loop hides a piece whenever the mode is not Holding or pull has reached 1. The first of those conditions is the cause: the first Advance after a release drops every piece at whatever alpha it had, even though the pull is unfinished and the ring stays on screen.

Take a release halfway through the pull, with pull at 0.5. A held piece is drawn at alpha 1 - 0.5 = 0.5. Under the present lines it is hidden on the next frame, while the ring still has nearly all of its snapshot alpha. With a shared fade factor, 0.15 s into the release the factor is 0.5, so the piece is drawn at 0.25 and keeps dimming along with the ring. The ring's own numbers do not move: a release from 0.45 still gives 0.225 at that moment.

I want one factor for both layers, equal to 1 while Holding and to the remaining share of the fade while Releasing. The ring needs its stored starting alpha, but the debris does not need a second snapshot. The catch clock stands still during a release, so pull stays fixed, and 1 - pull already is the alpha the piece had when the root ended. For the same reason the pieces stop orbiting and stop moving inward, which matches the ring holding its size and spin. Letting the debris carry on inward would need the catch clock to run during the fade, and that would also make the ring contract and turn.

A release after the pull has finished must still show no debris, and the pull >= 1 check covers that by itself. While Holding, the factor is 1, so debris alpha is what it is today. A test should pin down that a release at half pull leaves debris visible at a falling alpha, that a release after the full pull shows none, and that the ring alpha is the same as now in both cases. Callers that use Begin and Release need no change.

@@ -117,11 +117,13 @@
                 }
             }
 
+            // The share of the release fade still left; it scales the ring and any debris alike.
+            float fade = _mode == Mode.Holding ? 1f : 1f - _sinceRelease / ReleaseSeconds;
             // The fade is linear from the snapshot. For example, 0.15 s into a release from 0.45
             // gives 0.45 * 0.5 = 0.225.
             float ringAlpha = _mode == Mode.Holding
                 ? RingAlpha(_sinceCatch)
-                : _releaseFrom * (1f - _sinceRelease / ReleaseSeconds);
+                : _releaseFrom * fade;
             float pull = Mathf.Clamp01(_sinceCatch / PullSeconds);
             // The ease-out 1-(1-p)^2 shrinks the ring fast at first. At p = 0.5 it gives 0.75, so
             // the side is Lerp(2.2, 1.1, 0.75) = 1.375 cells. While Releasing, _sinceCatch is
@@ -133,9 +135,10 @@
 
             for (int i = 0; i < _debris.Length; i++)
             {
-                // Debris shows only while the ring is still contracting and Holding, that is,
-                // before PullSeconds.
-                if (_mode != Mode.Holding || pull >= 1f)
+                // Debris shows only while the pull is unfinished, that is, before PullSeconds of
+                // catch time. A release during the pull stops the pieces on their orbit, where
+                // they fade with the ring; after the pull there is no debris left to fade.
+                if (pull >= 1f)
                 {
                     _debris[i].Hide();
                     continue;
@@ -149,9 +152,11 @@
                 float radius = DebrisFromCells * (1f - pull * pull);
                 Vector3 at = feet + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius
                     + Vector3.up * (0.3f + 0.5f * (1f - pull));
-                // Debris alpha falls linearly with the pull, and each piece spins with its own
-                // 50-degree offset.
-                _debris[i].PlaceBillboard(at, cam, DebrisSideCells, DebrisSideCells, 1f - pull, 200f * _sinceCatch + i * 50f);
+                // Debris alpha falls linearly with the pull and is scaled by the release fade. For
+                // example, 0.15 s into a release at pull 0.5 it is 0.5 * 0.5 = 0.25. Each piece
+                // spins with its own 50-degree offset.
+                float debrisAlpha = (1f - pull) * fade;
+                _debris[i].PlaceBillboard(at, cam, DebrisSideCells, DebrisSideCells, debrisAlpha, 200f * _sinceCatch + i * 50f);
             }
         }
 
